A switch segment can only be stepped forward through its rails. On a three-way switch this means that going back to the rail that was active just before takes two clicks, and each click plays the switch sound and swings the arrows through a rail the player did not want. I want a switch to also be steppable backward, so input handling or level instructions can choose either direction. The backward step should follow the same rules as the forward one: no change while a car is on the segment (the car blinks instead), wrap-around at the ends, arrow update and sound.

Today `Switch` is the only way to change which rail is active after `CreateRails` has run. It looks up the position of `_activeRail` in `_rails`. If that is the last index it jumps back to `_rails[0]`, otherwise it takes `_rails[index + 1]`. It then calls `UpdateArrowsRotation`, plays `railSwitchSound` in play mode or play-while-editing mode, and returns true. When `GetCar` finds a car on the segment it logs, calls `car.Blink()` and returns false. The direction is fixed. A three-way switch has three rails, so reaching the previous rail means cycling through the other one, and the player hears two switch sounds and sees the arrows turn twice.

The cleanest fix keeps `Switch` exactly as callers use it today. Input handling and the level instruction executor both call `segment.Switch()` and probably rely on it returning true or false and on its side effects. Beside it I add a public `SwitchBack` that steps the other way. Both delegate to one private method that takes a step of +1 or -1. That way the car check, the blink, the arrow update and the sound all live in a single place, and the two directions cannot drift apart.

I also thought about giving `Switch` an optional boolean parameter. A default argument changes the method's signature. Anything compiled against the parameterless version, or anything that takes it as a method group, would have to be rebuilt and might not bind the same way. Two separately named public methods are more explicit at the call site, and they leave the existing method untouched for every caller.

The index arithmetic needs care, and I put it in a small helper. For a non-negative index I use `((index + step) % count + count) % count`. In C#, `%` keeps the sign of the dividend, so `-1 % 3` is `-1`. Without the extra `+ count` and the second modulo, stepping back from index 0 would produce a negative index and `_rails[...]` would throw. With it, `-1` becomes `2` on a three-rail switch, which is the wrap-around I want.

There is also the case where the active rail is not in the list, where `IndexOf` returns -1. `GetActiveRailIndex` documents this. Today, the forward step from -1 falls into the `else` branch and lands on `_rails[-1 + 1]`, which is `_rails[0]`. The modulo formula would send a forward step there too, but a backward step from -1 would give `((-2 % 3) + 3) % 3 = 1`. That is an arbitrary rail. So I treat a missing index as sitting just outside the ends: forward gives 0 and backward gives `_rails.Count - 1`. The forward result then matches the current code exactly.

The empty list needs a check as well. Today `index` is -1 and `_rails.Count - 1` is also -1, so the first branch runs and `_rails[0]` throws. Under the new helper, the -1 index takes the forward branch to 0 and `_rails[0]` throws in the same way. I am deliberately not changing that. A segment with no rails should not be switched at all, and guarding it would be a separate matter.

Here is an example. A three-way switch comes out of `CreateRails` with rails 0, 1 and 2, and rail 2 is active because the last rail created becomes the active one. Under the current code, `Switch` moves to 0, then 1, then 2. Reaching rail 1 from rail 2 takes two calls. Under the new code, `Switch` still goes 2 → 0 → 1 → 2. `SwitchBack` goes 2 → 1 → 0 → 2, so rail 1 is one call away. From rail 0, `SwitchBack` computes `((0 - 1) % 3 + 3) % 3 = 2`, which is the last rail.

A second example is an inner or outer switch with two rails, where rail 1 is active after creation. Forward gives `(1 + 1) % 2 = 0` and backward gives `((1 - 1) % 2 + 2) % 2 = 0`. With two rails both directions toggle, which is what the player expects from an ordinary points switch.

Nothing about occupancy changes. The shared method calls `GetCar` first. If a car's front or back point is on this segment, the backward step fails in the same way as the forward one: the log line, the `Blink` call and the false return stay exactly as they are. The sound still plays only in the two play modes, whichever direction was taken. `UpdateArrowsRotation` is still called after every successful step, so the arrows always point along the new active rail's endpoints.

A few comments become false and need mending. The header says `Switch` cycles the active rail. The summary on `_rails` says `Switch` steps through the rails and wraps back to the first. The summary on `_activeRail` says it changes afterwards only through `Switch`. All three now have to mention the backward step. `GetActiveRailIndex` and the save path, which writes that index, are unaffected, because the list order stays the same and only the chosen element changes.

Saved levels are untouched. The stored `activeRail` attribute is still the index in creation order. It no longer matters how the player reached that index, and no new data is introduced. Wiring the backward step to a second mouse button or to a level instruction belongs to other classes, and I leave it to them. This change only makes the operation available on the segment.

A test should check several things. On a three-rail segment, `SwitchBack` from the freshly created state makes index 1 active, and a further `SwitchBack` makes index 0 active, then index 2. A `Switch` followed by a `SwitchBack` returns to the starting index. On a two-rail segment both methods toggle between 0 and 1. With a car occupying the segment, `SwitchBack` returns false and leaves `GetActiveRailIndex` unchanged. Finally, the existing forward sequence, including the wrap from the last index to 0, stays identical.

@@ -1,8 +1,9 @@
 /*
  * Holds the rails of one hex track cell and keeps them in step with the cell's transform.
  * CreateRails builds one to three rails by rotating endpoints about the cell centre, and the last
- * rail created becomes the active one. Switch cycles the active rail while no car occupies the
- * segment. Rotation, drag-and-drop and UpdateRails move rail endpoints in world space and call
+ * rail created becomes the active one. Switch cycles the active rail forward and SwitchBack cycles
+ * it backward while no car occupies the segment. Rotation, drag-and-drop and UpdateRails move rail
+ * endpoints in world space and call
  * Recalc on each rail. In play mode, switch segments get a cross marker that Update shows while a
  * car is on the segment, hiding the direction arrows, and hides again once the car leaves.
  */
@@ -12,11 +13,13 @@
 public class RailSegmentBehaviour : SingleCellObjectBehaviour
 {
     /// <summary>
-    /// Rails in creation order; Switch steps through them by index and wraps back to the first.
+    /// Rails in creation order; Switch steps forward through them by index and wraps back to the
+    /// first, SwitchBack steps backward and wraps round to the last.
     /// </summary>
     private IList<Rail> _rails = new List<Rail>();
     /// <summary>
-    /// Set to the most recently created rail by CreateRails, and changed afterwards only by Switch.
+    /// Set to the most recently created rail by CreateRails, and changed afterwards only by Switch
+    /// and SwitchBack.
     /// </summary>
     private Rail _activeRail;
     private RailSegmenType _type;
@@ -235,20 +238,26 @@
     }
     public bool Switch()
     {
+        // Steps forward: with three rails, index 2 goes back to 0.
+        return SwitchBy(1);
+    }
+    /// <summary>
+    /// Steps the active rail backward through the list, wrapping from the first rail to the last.
+    /// Follows the same rules as Switch: an occupied segment does not change.
+    /// </summary>
+    public bool SwitchBack()
+    {
+        // Steps backward: with three rails, index 0 goes round to 2.
+        return SwitchBy(-1);
+    }
+    private bool SwitchBy(int step)
+    {
         // An occupied segment cannot switch; the blocking car blinks and the method returns false.
         var car = GetCar();
         if (car == null)
         {
             int index = _rails.IndexOf(_activeRail);
-            // Wraps around the list: with three rails, index 2 goes back to 0.
-            if (index == _rails.Count - 1)
-            {
-                _activeRail = _rails[0];
-            }
-            else
-            {
-                _activeRail = _rails[index + 1];
-            }
+            _activeRail = _rails[GetNeighbourRailIndex(index, step)];
 
             UpdateArrowsRotation();
 
@@ -265,6 +274,19 @@
             car.Blink();
         }
         return false;
+    }
+    private int GetNeighbourRailIndex(int index, int step)
+    {
+        // An active rail missing from the list counts as sitting just outside the ends, so a
+        // forward step lands on the first rail and a backward step on the last.
+        if (index < 0)
+        {
+            return step > 0 ? 0 : _rails.Count - 1;
+        }
+        // C# keeps the sign of the dividend in %, so the count is added back before the second
+        // modulo: with three rails, 0 - 1 gives 2.
+        int count = _rails.Count;
+        return ((index + step) % count + count) % count;
     }
     private void CreateStraightRail()
     {
